When a data form is opened in the property grid, every value is shown in bold, whether or not the administrator has touched it. A search or log filter therefore gives no hint of which criteria were changed, and the grid's own reset command has nothing to go back to. Values that still match what the form offered should appear in normal weight, changed ones in bold, and a reset should bring back the offered value for every kind of field. A list reset to having nothing chosen must also be submitted that way, even after an earlier submit with a choice.

The properties built in AddProperty have a getter, a setter, a display name, a category and sometimes a description. Nothing about them says what value counts as the normal one. The property grid asks each property descriptor whether its value should be serialized and draws it bold when the answer is yes. A descriptor with no default value and no helper method answers yes every time, so every field in the form looks edited from the moment it opens.

The same gap breaks resetting. ResetSelectedProperty on the grid ends up at the descriptor, which looks for a default value or a reset method on the component. Neither exists here, so the call does nothing. The information is available, though: the loop that fills the instance from the form's fields has the offered value in hand for every property it sets. It just isn't kept anywhere the grid can find it.

System.ComponentModel offers two ways to supply it. One is a DefaultValueAttribute on each property, which would sit naturally beside the category and description attributes already being applied. The other is a pair of methods on the component that the descriptor finds by name, ShouldSerialize and Reset followed by the property name. I choose the second, even though the attribute looks shorter at first.

The trouble with the attribute is dates. An attribute argument has to be a constant, and a DateTime isn't one, so the value would have to go through text and be parsed back with the invariant culture. Fractions of a second and the kind of the date can get lost on that path, and then an untouched date would show as changed. It would also mean working out each starting value before the type exists, whereas the present loop sets them once the instance is there.

With methods, the emitted type gets a second private field per property, of the same type, holding the offered value. ShouldSerialize compares the two fields and Reset copies the second over the first. Both can be emitted once in AddResetMethods and called from AddProperty with the type it already receives, so numbers, dates, booleans, texts and lists all go through the same code, with no branch per kind of field.

For the comparison I box both values and call the static object.Equals with two arguments, then invert the result. Boxing a string is a no-op in IL, so one sequence serves value types and strings alike. The static method also copes with a null on either side, which matters for a string property. Comparing with ceq directly would be wrong for strings, since it would compare references, and it does not work on a DateTime at all.

The offered value is recorded right after the property has been set, by reading the property back. That way the record holds exactly what the grid first shows, including any conversion done on the way. A number field whose Value is null becomes 0 through Convert.ToInt32, and 0 is then also its offered value. Reading field.Value again for the comparison would bring back null and mark the untouched 0 as changed.

Take a text field offered as "ann" whose rootName is, say, _user. Today the grid draws "ann" bold, and it draws "bob" bold after an edit, so the two states look the same. With the new methods ShouldSerialize_user returns false for "ann" and true for "bob", so only the edited value stands out. Calling Reset_user sets the backing field to "ann" again, and the next question to ShouldSerialize_user gives false.

Lists need more care, because resetting exposes something in DataFormWithUpdatedValues. It turns the shown text back into a value by looking for an option whose FixedLabel equals it, and when no option matches it leaves field.Value alone. As long as a list only ever moves from nothing chosen to a choice, that is harmless. Once it can go back, the form still holds the value written by an earlier call.

Say a list offers "Admin" with value "a" and "User" with value "u", and comes in with a null Value, so the grid probably starts on empty text. The administrator picks Admin and submits, and field.Value becomes "a". After a reset the property is empty again, no option has that text, and the present loop would submit "a" a second time. UserList keeps its emitter and builds its submit form from DataFormWithUpdatedValues, so this is a plausible sequence and not a corner only a test would reach.

So I also keep what each list field held when the form came in, keyed by property name, and put it back before the search through the options. If an option matches, the loop overwrites it exactly as before; if none does, the field ends up with its original value, null in the example. A name is a safer key than the field object, since I would have to check whether Fields hands out the same objects on every enumeration. The assignment happens only when the current value differs, so a list nobody touched isn't written to needlessly.

That leaves one thing to check: the Value setter on a list field must accept null after it has held a text, because null may well be what the form sent. The other kinds of field don't need this treatment. Booleans are always written back, and so is any other value that isn't null, so after a reset the offered value simply goes into the form on the next call. What counts as offered stays fixed for the life of the emitter; a submit does not move it.

The new members can't collide with the existing ones, as each takes its own prefix in front of rootName, just as the getter and setter do. The offered copy is a private field, and the grid lists properties, so no extra rows appear. Callers that only read Instance or the returned form compile as they do now. What administrators will notice is that a freshly opened form is no longer entirely bold. A host such as FilterPropertyPage or XDataDialog still has to offer the reset command itself if it wants one.

Tests should go through TypeDescriptor, since that is the route the grid takes. For one field of each kind, ShouldSerializeValue on the instance should be false at the start, true after a different value is set, and false again after ResetValue, with the offered value back. A date with milliseconds belongs among them. For lists, a test should choose an option, call DataFormWithUpdatedValues, reset, call it again, and expect the field's original Value; another should confirm that a chosen option still submits its value and not its label.

@@ -20,6 +20,8 @@
 		TypeBuilder _typebuilder;
 		object _instance;
 		DataForm _dataForm;
+		// What each list field held when the form came in, by property name.
+		System.Collections.Generic.Dictionary<string, object> _offeredListValues = new System.Collections.Generic.Dictionary<string, object>();
 
 		/// <summary>
 		/// The form each emitted type stands for, so that ListOptionsConverter finds a list's
@@ -84,7 +86,21 @@
 					property.SetValue(_instance, Convert.ToInt32(field.Value), null);
 				else
 					property.SetValue(_instance, Convert.ToString(field.Value), null);
+				KeepOfferedValue(field, property);
 			}
+		}
+
+		/// <summary>
+		/// Keep the value a property starts with, so that the grid can tell a changed value from
+		/// an untouched one and put the offered value back.
+		/// </summary>
+		private void KeepOfferedValue(DataField field, System.Reflection.PropertyInfo property)
+		{
+			System.Reflection.FieldInfo offered = _type.GetField(rootNameOffered(field),
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			offered.SetValue(_instance, property.GetValue(_instance, null));
+			if (field is ListSingleField)
+				_offeredListValues[property.Name] = field.Value;
 		}
 
 		/// <summary>
@@ -101,6 +117,10 @@
 				object value = property.GetValue(_instance, null);
 				if (field is ListSingleField)
 				{
+					// A list put back to nothing chosen matches no option below, so it first gets the value it came with.
+					object offered = _offeredListValues[property.Name];
+					if (!object.Equals(field.Value, offered))
+						field.Value = offered;
 					// The grid shows an option's text (its label, or its value when it has none); the form holds its value.
 					foreach (ListOption option in ((ListSingleField)field).Options)
 						if (option.FixedLabel == (string)value)
@@ -165,6 +185,21 @@
 			return "set" + rootName(df);
 		}
 
+		private string rootNameOffered(DataField df)
+		{
+			return "o" + rootName(df);
+		}
+
+		private string rootNameShouldSerialize(DataField df)
+		{
+			return "ShouldSerialize" + rootName(df);
+		}
+
+		private string rootNameReset(DataField df)
+		{
+			return "Reset" + rootName(df);
+		}
+
 		/// <summary>
 		/// A public property of the given type backed by a private field, named after the field's
 		/// variable and shown with its label and description in the category.
@@ -180,6 +215,7 @@
 			AddSetIL(set, fb);
 			pb.SetGetMethod(get);
 			pb.SetSetMethod(set);
+			AddResetMethods(field, type, fb);
 			pb.SetCustomAttribute(new CustomAttributeBuilder(typeof(DisplayNameAttribute).GetConstructor(new Type[] { typeof(string) }),
 				new object[] { string.IsNullOrEmpty(field.Label) ? field.Var : field.Label }));
 			addCategoryAttribute(categoryName, pb);
@@ -231,6 +267,47 @@
 			ILGenerator il = mb.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldarg_1);
+			il.Emit(OpCodes.Stfld, fb);
+			il.Emit(OpCodes.Ret);
+		}
+
+		/// <summary>
+		/// The two methods the property grid looks for by name next to a property: one tells
+		/// whether the value differs from the offered one, which the grid then shows in bold, the
+		/// other puts the offered value back.
+		/// </summary>
+		private void AddResetMethods(DataField field, Type type, FieldBuilder fb)
+		{
+			FieldBuilder offered = _typebuilder.DefineField(rootNameOffered(field), type, System.Reflection.FieldAttributes.Private);
+			System.Reflection.MethodAttributes attributes = System.Reflection.MethodAttributes.Public | System.Reflection.MethodAttributes.HideBySig;
+			MethodBuilder shouldSerialize = _typebuilder.DefineMethod(rootNameShouldSerialize(field), attributes, typeof(bool), Type.EmptyTypes);
+			AddShouldSerializeIL(shouldSerialize, fb, offered);
+			MethodBuilder reset = _typebuilder.DefineMethod(rootNameReset(field), attributes, null, Type.EmptyTypes);
+			AddResetIL(reset, fb, offered);
+		}
+
+		private void AddShouldSerializeIL(MethodBuilder mb, FieldBuilder fb, FieldBuilder offered)
+		{
+			// return !object.Equals(value, offered); boxing leaves a string as it is.
+			ILGenerator il = mb.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, fb);
+			il.Emit(OpCodes.Box, fb.FieldType);
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, offered);
+			il.Emit(OpCodes.Box, offered.FieldType);
+			il.Emit(OpCodes.Call, typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) }));
+			il.Emit(OpCodes.Ldc_I4_0);
+			il.Emit(OpCodes.Ceq);
+			il.Emit(OpCodes.Ret);
+		}
+
+		private void AddResetIL(MethodBuilder mb, FieldBuilder fb, FieldBuilder offered)
+		{
+			ILGenerator il = mb.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, offered);
 			il.Emit(OpCodes.Stfld, fb);
 			il.Emit(OpCodes.Ret);
 		}
